In the spider test, the scream and candy-drop sounds after the second click are searched for in the whole log. A sound logged earlier in the run would satisfy them even if that click played nothing. These checks should count only what the click itself logs.

The spider test already scopes one sound check. Before the first click it stores `game.Log().Length` in `seen`, and it looks for "PlayClip button_click" only in `game.Log().Substring(seen)`. The second click, made after "SPIDER Stole!!!" has been logged, is checked differently: `Assert.Contains("PlayClip spider_screem", game.Log())` and the same for "PlayClip spider_drop_candy". These search everything logged since the run started, including the first click and the whole first mission. If either clip was played earlier, the check passes even when the stealing click plays no sound at all. The test then fails to pin down what its comment claims, "Stealing: the candy drops".

I could copy the `seen`/`Substring` pattern a second time with another local. But the same three steps are needed twice: note the log length, run a command, and take what follows. So I would rather give the file one small helper that runs commands and returns only the log they wrote. Both clicks then use it and read the same way. It calls only `game.Log()` and `game.Do(...)`, which the file already uses. `Do` is already called with several strings, so passing the params array through should compile.

The first click keeps exactly its present meaning: the button sound must appear in the log the click wrote. The mission count right after it deliberately looks at the whole log, because it counts both missions, so it stays as it is. The same goes for the "no steal in 19 seconds" check and the Santa check, which is already scoped from "SANTA GO!!!". Suppose "PlayClip spider_screem" were logged during the first mission and the second click logged nothing. Today the assertion passes, because it finds the earlier line. With the narrowed search it fails, because the text written by that click holds no such line. When the click does play both clips, both checks still pass. So nothing is loosened, and only false passes are removed.

I also need to reword the comment on the first click. It now refers to the log written by the click rather than after it. The second click gets its own short comment explaining why its search is narrowed.

@@ -89,6 +89,15 @@
 		// GameRun's calls, exceptions arrive wrapped in TargetInvocationException.
 		Type manager = game.Get("ProgressManager.data").GetType().Assembly.GetType("ProgressManager");
 		return manager.GetMethod(method).Invoke(null, args);
+	}
+
+	private static string LogOf(GameRun game, params string[] commands)
+	{
+		// Runs the commands and returns only the log they wrote, so a line logged earlier in the
+		// run cannot satisfy a check meant for them.
+		int seen = game.Log().Length;
+		game.Do(commands);
+		return game.Log().Substring(seen);
 	}
 
 	private static int Count(string text, string part)
@@ -256,20 +265,19 @@
 			// Looking: from half-way down until it has climbed up again.
 			Assert.True(logged("SPIDER Down!!!", 1));
 			game.Do("wait 0.75");
-			// Only the log written after the click is searched for its button sound.
-			int seen = game.Log().Length;
-			game.Do("click Spider OnClick");
-			Assert.Contains("PlayClip button_click", game.Log().Substring(seen));
+			// Only the log written by the click is searched for its button sound.
+			Assert.Contains("PlayClip button_click", LogOf(game, "click Spider OnClick"));
 			// The click starts a second mission, and 19 more seconds pass without a steal; the
 			// steal comes only on a later mission.
 			Assert.Equal(2, Count(game.Log(), "SPIDER StartNewMission!!!"));
 			game.Do("wait 19");
 			Assert.DoesNotContain("SPIDER Stole!!!", game.Log());
-			// Stealing: the candy drops.
+			// Stealing: the candy drops. The scream and the drop must come from this click, not
+			// from anything logged before it.
 			Assert.True(logged("SPIDER Stole!!!", 1));
-			game.Do("click Spider OnClick");
-			Assert.Contains("PlayClip spider_screem", game.Log());
-			Assert.Contains("PlayClip spider_drop_candy", game.Log());
+			string chased = LogOf(game, "click Spider OnClick");
+			Assert.Contains("PlayClip spider_screem", chased);
+			Assert.Contains("PlayClip spider_drop_candy", chased);
 			Assert.True(logged("SANTA GO!!!", 1));
 			// The bells are looked for only after Santa's start line.
 			Assert.Contains("PlayClip christmas_bells", game.Log().Substring(game.Log().IndexOf("SANTA GO!!!")));
